The episode claim popup's close flow is fragile. Each of its three buttons queues its own delayed close. If a second press gets through, for example from a second button or a code path, within half a second, a second back-navigation runs and pops whatever screen is underneath. If the popup is disabled before its close fires, the pending close still runs. The after-unlock continuation, a 3-second input block plus a coroutine, starts on every disable, even repeated ones. The popup should close exactly once per press sequence and run the unlock continuation at most once.

Today the three public handlers, OnClosePressed, OnPositionPressed and OnNegativePressed, are near copies. Each calls InputController.Instance.DisableInputForDelay(.5f), plays the tap through GameUIController.Instance.OnButtonTap with its own button type, and schedules Invoke("OnClose", 0.5f). OnClose calls StackManager.Instance.OnBackButtonPressed(true). The only thing that stops a second press from scheduling a second OnClose is the input block. That block probably stops UI taps, but nothing in this class depends on it. The handlers are public and wired from outside, so any caller that reaches a second handler inside the window queues another stack pop.

Here is a concrete case under the present lines. OnClosePressed is called at t=0 and OnNegativePressed at t=0.2. Two Invokes are pending, so OnClose runs at 0.5 and again at 0.7. OnBackButtonPressed(true) is therefore called twice, and the second call pops the screen under the popup. With the new lines, the first call marks the popup as closing and the second handler returns before doing anything. One OnClose runs, and only one tap animation plays.

The second weakness is the pending Invoke itself. If something other than the popup's own close disables it before the half second is over, the scheduled OnClose probably still fires, because Invoke is tied to the component and not to it being active. It then asks StackManager to go back while this popup is no longer the thing being closed. Cancelling the pending "OnClose" in OnDisable keeps the close bound to this popup. On the normal path OnClose has already run by the time the stack hides the popup, so there is nothing to cancel and the behaviour stays the same.

The third weakness is in OnDisable. When UnlockEpisode is true and UserProfile.LastUnlokedLevel differs from UserProfile.TotalLevels, every disable blocks input for 3 seconds and starts AfterUnlockRewardsCollected on EpisodeScreenManager.instance. If the stack hides and later re-shows the popup, or it is toggled for any other reason, the coroutine starts again and the rewards-collected flow runs twice. It also runs if the popup is disabled before Start has written the PlayerPrefs reward entries. In that case the continuation fires for an unlock whose reward was never recorded. I want the continuation to run at most once per popup, and only after Start has done its bookkeeping.

I consider pulling the three handlers into one method that takes the button and a ButtonTypes value. OnClosePressed receives a Transform while the other two receive a Button, and OnButtonTap is called with both. It probably has overloads for each, and I do not want to guess a common parameter type that those overloads accept. So each handler keeps its own OnButtonTap call with the same argument it passes today. The shared part goes into a small private helper. It refuses a second close and blocks input, and it returns whether the caller may go on. Each handler then taps and schedules OnClose. That keeps the handler signatures, which are hooked up from outside, exactly as they are. It also keeps the original order: input block, then tap, then the delayed close.

The delay moves into a single constant, so the input block and the Invoke delay cannot drift apart. Both are 0.5 seconds today, and that value does not change. The 3-second block in OnDisable stays a literal because it belongs to the unlock flow and not to the close.

Flag lifetimes need care. The closing flag is set by the first accepted press and reset in OnDisable. That way a popup that is re-shown, for example if the stack keeps instances around, can be closed again. The unlock flag is never reset, because the continuation belongs to the unlock that created this popup. The recorded flag is set at the end of Start, after both PlayerPrefs writes, so it means exactly that the reward key and, if it was missing, the reward type have been stored. Start itself is otherwise untouched. The episode number arithmetic, the reset of "EpisdoeCompleteReward_" to 0 and the read with default -1 stay as they are, since saved data depends on those keys.

Callers keep working. EpisodeTreasureDetails sets UnlockEpisode = false on the popup it opens. With that value the OnDisable branch is skipped just as before, and the new flags only narrow when the true branch may run. The prefab registration only names the type, which does not change. The header comment has to change, because it says the continuation starts whenever the popup is disabled after an unlock. That is no longer true for repeated disables or for a popup disabled before Start.

Here is a second example. An unlock popup with LastUnlokedLevel 12 and TotalLevels 40 is shown, closed, re-shown by the stack and hidden again. Today that gives two 3-second input blocks and two AfterUnlockRewardsCollected coroutines. With the new lines the first hide starts the coroutine once and the second hide does nothing. When LastUnlokedLevel equals TotalLevels, neither version does anything.

A test should pin down the following. Two handler calls within the delay produce a single OnBackButtonPressed(true). Disabling the popup before the delay ends produces none. A popup disabled twice with UnlockEpisode true and levels remaining starts the coroutine once. A popup with UnlockEpisode false never starts it. A re-enabled popup accepts a fresh close after it was disabled.

@@ -1,9 +1,10 @@
 /*
  * Episode reward claim popup. On Start it re-enables input and writes PlayerPrefs reward entries
- * for an episode. Its three buttons each block input for 0.5 seconds and close it through
- * StackManager. When it is disabled after unlocking an episode, and the last unlocked level is not
- * the final one, it blocks input for 3 seconds and starts EpisodeScreenManager's
- * AfterUnlockRewardsCollected coroutine.
+ * for an episode. Its three buttons block input for 0.5 seconds and close it through
+ * StackManager; only the first press closes it, and a close still pending when the popup is
+ * disabled is dropped. The first time it is disabled after unlocking an episode, once Start has
+ * recorded the reward and while the last unlocked level is not the final one, it blocks input
+ * for 3 seconds and starts EpisodeScreenManager's AfterUnlockRewardsCollected coroutine.
  */
 using UnityEngine;
 using LannoLin.Controllers;
@@ -14,6 +15,18 @@
 
     [System.NonSerialized]
     public bool UnlockEpisode = true;
+
+    // Delay between a button tap and leaving the stack, matching the input block.
+    const float CloseDelay = .5f;
+
+    // Set by the first accepted press; cleared again when the popup is disabled.
+    bool _closing;
+
+    // Set once Start has written the reward entries.
+    bool _rewardRecorded;
+
+    // The unlock continuation runs at most once per popup.
+    bool _unlockContinued;
 
     void Start()
     {
@@ -38,49 +51,66 @@
             int _rw = (int)EpisodeScreenManager.instance._container_episodeLevel.transform.Find("TreasureBox").GetComponent<EpisodeTreasureDetails>().CurrentRewardType;
             PlayerPrefs.SetInt("EpisdoeCompleteReward_" + _episodeNo + "_RewardType", _rw);
         }
+
+        _rewardRecorded = true;
     }
 
     public void OnClosePressed(Transform clickedButton)
     {
-        {
-            // Deactivate input
-            InputController.Instance.DisableInputForDelay(.5f);
-            GameUIController.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.close_button, true);
+        if (!TryBeginClose())
+            return;
 
-            Invoke("OnClose", 0.5f);
-        }
+        GameUIController.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.close_button, true);
+        Invoke("OnClose", CloseDelay);
     }
     public void OnPositionPressed(Button clickedButton)
     {
-        {
-            // Deactivate input
-            InputController.Instance.DisableInputForDelay(.5f);
-            GameUIController.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.green_button_type_2, true);
+        if (!TryBeginClose())
+            return;
 
-            Invoke("OnClose", 0.5f);
-        }
+        GameUIController.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.green_button_type_2, true);
+        Invoke("OnClose", CloseDelay);
     }
 
     public void OnNegativePressed(Button clickedButton)
     {
-        {
-            // Deactivate input
-            InputController.Instance.DisableInputForDelay(.5f);
-            GameUIController.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.purple_button, true);
+        if (!TryBeginClose())
+            return;
 
-            Invoke("OnClose", 0.5f);
-        }
+        GameUIController.Instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.purple_button, true);
+        Invoke("OnClose", CloseDelay);
     }
 
     void OnDisable()
     {
+        // A pending close belongs to this popup only; once it is gone it must not pop the stack.
+        CancelInvoke("OnClose");
+        _closing = false;
+
+        if (!_rewardRecorded || _unlockContinued)
+            return;
+
         if (UnlockEpisode && UserProfile.LastUnlokedLevel != UserProfile.TotalLevels)
         {
+            _unlockContinued = true;
             Singleton<InputController>.Instance.DisableInputForDelay(3f);
             // Started on EpisodeScreenManager rather than on this object, so the coroutine keeps
             // running after this popup is disabled.
             EpisodeScreenManager.instance.StartCoroutine("AfterUnlockRewardsCollected");
         }
+    }
+
+    // Marks the popup as closing and blocks input for the close delay. Returns false when a
+    // close is already under way, so a second press cannot queue another stack pop.
+    bool TryBeginClose()
+    {
+        if (_closing)
+            return false;
+
+        _closing = true;
+        // Deactivate input
+        InputController.Instance.DisableInputForDelay(CloseDelay);
+        return true;
     }
 
     void OnClose()
